A VirtualPath can be given a new extension or lose its extension, but it cannot be renamed. To turn "/docs/report.txt" into "/docs/summary.txt", callers have to combine Parent and Append by hand. That route accepts names such as "a/b" or "..", which quietly produce a different location. I want a supported way to replace the last entry name of a path, plus a way to replace only the base name and keep the current extension. The new name must be checked as a single valid entry. Roots and the empty path should behave the way the extension operations already do.

The class already has several ways to derive a path from another. WithExtension trims the trailing slash from the normalized form, drops one trailing dot, adds the new extension and lets the implicit conversion parse the result. WithoutExtension rebuilds the path from the parent directory and the name without its extension. ChangeExtension chains the two. What is missing is the obvious companion to these: changing the name itself. FileName and BaseName can read the last entry, but nothing can write it.

Today a caller who wants to rename has two options, and both are awkward. The first is Parent.Append(newName). Parent parses the parent string again, and Append combines the normalized form with whatever part it is given. Append's only check is string.IsNullOrEmpty, so a name like "a/b" becomes a nested path and ".." probably walks upward, with no error. The second option is to build the string by hand and convert it. That skips the single-entry check in the same way and pushes the trailing-slash details onto every caller. Neither option says what should happen for a root or for the empty path.

I want two public methods next to WithoutExtension. WithFileName replaces the whole last entry. WithBaseName replaces the name and keeps the current extension. They mirror WithExtension on the boundary cases. An empty path returns itself, just as WithExtension and Append do, so even a null name is ignored there. A root throws NodePathException with its own message, because a root has no entry name to replace. For the root test I use the isRoot field, as WithExtension does. The constructor sets isRoot from PathUtilities.IsVolumeRoot on the same trailing-slash text it stores as NormalizedPath, so it gives the same answer as the IsVolumeRoot call in WithoutExtension.

WithFileName builds its result the same way WithoutExtension does. It ensures a trailing slash on GetParentDirectory(NormalizedPath) and then appends the new name. Like WithExtension, it returns the concatenated string and lets the implicit conversion run the constructor, so the usual validation still applies to the whole result. The result has no trailing slash, which matches what WithExtension produces. I considered routing through Parent.Append instead. That would parse the parent a second time, and it depends on Append's combining rules, which I would then have to check against the single-name rule anyway. Building the string directly keeps the method readable and puts it next to code that already does the same thing.

WithBaseName reads the current Extension before renaming, then calls WithFileName and, if there was an extension, applies it with WithExtension. Using WithExtension means the leading-dot handling lives in one place: it adds the dot when GetExtension returns the extension without one and leaves it alone when the dot is already there. One edge comes along with this. A new base name that ends in a dot, such as "draft.", loses that dot when an extension is added, because WithExtension strips one trailing dot. I accept that, since it is exactly how WithExtension already treats such names. Without an extension the base name is used as given.

The core of the change is checking the new name, and I put that in a private static helper that both methods call. A null or empty name throws ArgumentException with the parameter name as its message, following the `throw new ArgumentException(nameof(pathPart))` style used by Append and WithExtension. A name containing ForwardSlash, VolumeSeparator or any of InvalidChars throws ArgumentException. Its message is built from InvalidPathPrefix, so it reads like the constructor's NodePathException text, and it carries the parameter name. The names "." and ".." are rejected too, because they are not entries but movements within the tree.

There is one more name to reject, and it comes from FileName and BaseName themselves. Both compare their result, ignoring case, with the literal "*______EOF______*" and report an empty string when it matches. If a rename were allowed to produce an entry with that name, the new path's FileName would come back empty, which is a confusing result. So the helper rejects that name as well, ignoring case. To avoid a third copy of the literal, I move it into a private const next to the other constants and have FileName and BaseName compare against it. Their behaviour does not change. The comment in FileName that says "the marker string below" would become false, so I rewrite it to name the constant.

The constant is private. Callers only ever see it through FileName and BaseName, so there is no reason to add it to the public surface. The class already exposes several public constants, so other code may compile against them; I add nothing there that would widen that set.

InvalidChars is a static readonly field initialized from PathUtilities.InvalidNameChars. The helper only reads it when a method runs, long after static initialization, so its position in the file does not matter. The set probably already includes the slash, in which case my explicit ForwardSlash check is redundant but harmless. I keep it so the single-entry rule is spelled out in the helper and does not depend on the contents of that array.

Here is an example. Take "/docs/report.txt". Today Parent gives "/docs" and Append("summary.txt") combines it with the new name. Parent.Append("a/b") gives a path one level deeper, and no error is raised. With the new lines, WithFileName("summary.txt") gives "/docs/summary.txt", and WithFileName("a/b") throws ArgumentException before any path is built. WithBaseName("summary") on the same path reads the current extension, renames to "/docs/summary" and then adds the extension back, which gives "/docs/summary.txt". On "/docs/readme", which has no extension, WithBaseName("notes") gives "/docs/notes".

For the roots, WithFileName("x") on a volume root throws NodePathException with "Could not change the file name of the root path." WithBaseName on a root throws its own message about the base name. On VirtualPath.Empty both methods return the same instance, whatever the argument. That matches Append.

Existing callers are unaffected. The NodePath wrapper forwards Append, WithExtension, WithoutExtension, GetSubPath and the read-only properties, and none of those change. FileName and BaseName return the same values as before, because the constant holds the same text and the comparison still ignores case. Exposing the rename through NodePath can come later as a separate step, once this behaviour is settled here.

Tests should pin down the following. WithFileName on a nested path keeps the parent and ends without a trailing slash. It works on a direct child of a root, and it keeps the volume for a path with a volume. WithBaseName keeps a dotted extension and handles a path with no extension. Empty returns itself, even for a null argument. A root throws NodePathException from both methods. Null, empty, "a/b", a name with ':', ".", "..", a name containing an InvalidChars character and the marker name in any letter case all throw ArgumentException. FileName and BaseName still return an empty string for an entry that literally carries the marker name. I also update the class header to mention the two rename operations, so the overview stays accurate.

@@ -5,7 +5,8 @@
  * and the string conversion return. Equality, hashing and prefix tests all compare the normalized
  * form ignoring case. Most operations build a new path string with PathUtilities and turn it back
  * into a VirtualPath through the implicit conversion, which runs the constructor and its
- * validation again.
+ * validation again. WithFileName and WithBaseName replace the last entry name after checking
+ * that the new name is a single valid entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public const char ExtensionSeparator = '.';
 
     public const string InvalidPathPrefix = "Invalid Path - ";
+
+    /// <summary>
+    /// An entry name equal to this text, compared ignoring case, is reported as empty by FileName
+    /// and BaseName, so a rename may not produce it.
+    /// </summary>
+    private const string EmptyNameMarker = "*______EOF______*";
 
     /// <summary>
     /// Supplies Segments; the constructor sets it to EnumerateSegments wrapped by
@@ -103,10 +110,9 @@
                 return "/";
             }
 
-            // A name equal to the marker string below, compared ignoring case, is reported as
-            // empty.
+            // A name equal to EmptyNameMarker, compared ignoring case, is reported as empty.
             string text = PathUtilities.GetEntryName(NormalizedPath);
-            if (!text.Equals("*______EOF______*",StringComparison.OrdinalIgnoreCase))
+            if (!text.Equals(EmptyNameMarker,StringComparison.OrdinalIgnoreCase))
             {
                 return text;
             }
@@ -130,7 +136,7 @@
             }
 
             string text = PathUtilities.GetNameWithoutExtension(NormalizedPath);
-            if (!text.Equals("*______EOF______*",StringComparison.OrdinalIgnoreCase))
+            if (!text.Equals(EmptyNameMarker,StringComparison.OrdinalIgnoreCase))
             {
                 return text;
             }
@@ -377,6 +383,52 @@
     }
 
     /// <summary>
+    /// Replaces the last entry name and keeps the parent directory. Example: "/dir/old.txt" with
+    /// "new.log" gives "/dir/new.log"; like WithExtension, the result has no trailing slash. An
+    /// empty path returns itself, a root throws NodePathException, and a name that is not a
+    /// single valid entry throws ArgumentException.
+    /// </summary>
+    public VirtualPath WithFileName(string fileName)
+    {
+        if (IsEmpty)
+        {
+            return this;
+        }
+
+        if (isRoot)
+        {
+            throw new NodePathException("Could not change the file name of the root path.");
+        }
+
+        ValidateEntryName(fileName, nameof(fileName));
+        string text = PathUtilities.EnsureTrailingSlash(PathUtilities.GetParentDirectory(NormalizedPath));
+        return text + fileName;
+    }
+
+    /// <summary>
+    /// Replaces the name but keeps the current extension. Example: "/dir/old.txt" with "new"
+    /// gives "/dir/new.txt". The extension is added back through WithExtension, so a base name
+    /// ending in a dot loses that dot. Empty, root and invalid names behave as in WithFileName.
+    /// </summary>
+    public VirtualPath WithBaseName(string baseName)
+    {
+        if (IsEmpty)
+        {
+            return this;
+        }
+
+        if (isRoot)
+        {
+            throw new NodePathException("Could not change the base name of the root path.");
+        }
+
+        ValidateEntryName(baseName, nameof(baseName));
+        string extension = Extension;
+        VirtualPath renamed = WithFileName(baseName);
+        return string.IsNullOrEmpty(extension) ? renamed : renamed.WithExtension(extension);
+    }
+
+    /// <summary>
     /// Takes originalPath with the volume root stripped and prefixes "/"; an empty path gives an
     /// empty string.
     /// </summary>
@@ -479,6 +531,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Accepts only a single entry name: not null or empty, no slash, no volume separator, none of
+    /// InvalidChars, not "." or "..", and not EmptyNameMarker in any letter case.
+    /// </summary>
+    private static void ValidateEntryName(string name, string paramName)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException(paramName);
+        }
+
+        if (name.IndexOf(ForwardSlash) >= 0 || name.IndexOf(VolumeSeparator) >= 0 || name.IndexOfAny(InvalidChars) >= 0)
+        {
+            throw new ArgumentException($"{InvalidPathPrefix}{name}.", paramName);
+        }
+
+        if (name == "." || name == ".." || name.Equals(EmptyNameMarker, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException($"{InvalidPathPrefix}{name}.", paramName);
+        }
     }
 
     /// <summary>
